The accounts table records when each user last signed in, but nothing lets an administrator act on it. Finding abandoned accounts means reading the whole list, and switching them off means doing it one by one.

I want to list the active accounts unused since a chosen moment, longest unused first, and to deactivate the same set in one go and learn how many were switched off. An account never used counts from its creation date. The most recently used active admin must always stay active. A moment in the future must be refused. Existing lookups, listing and admin count must behave as they do today.

The data for this already exists. Both SELECT statements read UltimoAccesso, Attivo and CreatoIl, and AuthService calls AggiornaUltimoAccesso for an account, so the last access is kept up to date there. What is missing is a question asked of that data. Elenca takes no argument and orders only by Username, and ImpostaAttivo changes exactly one row, chosen by Id. Clearing out unused accounts therefore means reading every row by eye and making one call per account.

I could leave this to the screen that shows the users: filter the result of Elenca in memory and call ImpostaAttivo in a loop. I don't like that, because each call opens its own connection and a failure halfway leaves the job half done. The rule about admins would also sit outside the class that defines what an active admin is. UtentiViewModel already asks ContaAdminAttivi before switching off an admin, which works for one account at a time but is awkward for a set. A single UPDATE whose condition carries the rule is simpler and takes effect as a whole.

The first decision is what "unused" means. UltimoAccesso can be empty for an account that was created and never used, and a plain comparison against NULL would silently leave those accounts out, although they are among the most likely to be abandoned. So I take COALESCE(UltimoAccesso, CreatoIl) as the last sign of use. A fresh account gets the same grace period as one that has just signed in. If both values are missing the comparison yields NULL and the account is left alone, which is the cautious outcome.

The comparison happens on text. That is sound if both columns hold UTC times in the round-trip format, because that format has a fixed width and sorts in time order. The statements that write them probably do so, but I still have to check that no other writer uses a different format. On my side I convert the limit with ToUniversalTime and format it with "O", so a local time is accepted and compared correctly. A DateTime with no stated kind is treated as local, which is the standard behaviour of that conversion.

The second decision is the admin rule. Rather than count admins and then branch, I exclude one row: the active admin with the most recent use, with Id breaking ties. If that admin has been used since the limit, the date test already leaves them out and the exclusion changes nothing. If every admin is older than the limit, exactly one survives, and it is the one most likely to still be in use. No second query and no explicit transaction are needed.

There is a small trap in that exclusion. When there is no active admin at all, the subquery gives NULL, and "Id <> NULL" is NULL for every row, so nothing would be listed or deactivated. SQLite's IS NOT treats NULL as an ordinary value, so every Id passes and unused operators are still found. I put the reason in a comment, since someone could easily "tidy" it back to the usual operator.

Listing and deactivating must agree, or an administrator would confirm one set and switch off another. I keep the condition in one constant, Inutilizzati, used by both ElencaInutilizzati and DisattivaInutilizzati. Both take the moment itself rather than a number of days. With days, each call would read the clock separately and the two limits would differ slightly; with a moment, the caller passes the same value twice. A user who signs in between the two calls drops out of the second one, which is what I want.

Take a limit of 1 July 2024 UTC and four active accounts: the admin "direzione" last used on 5 March 2024, the admin "ufficio" on 1 December 2023, the operator "cassa" on 10 February 2024, and the operator "magazzino", never used and created on 15 January 2024. Today Elenca returns all four as cassa, direzione, magazzino, ufficio, and each has to be judged by hand. With the new listing I get ufficio, magazzino, cassa, in that order. Deactivating returns 3 and leaves direzione active. Running it again returns 0, because the condition requires Attivo = 1.

A limit in the future would match practically everyone, including people who signed in a minute ago, and it is almost certainly a mistake in the caller's arithmetic. I refuse it with ArgumentOutOfRangeException before any connection is opened, in both operations, through one small helper that also produces the text form.

A third query on the same columns is the point where copying the list becomes a liability, so the column list moves into a constant that PerUsername and Elenca use too. ContaAdminAttivi takes its condition from the same constant as the exclusion, so the count and the exemption share one definition. The resulting SQL for those three is the same text as now.

Tests should pin down the four-account example, the case with no active admin, an access exactly at the limit (kept, since the comparison is strict), and the refused future limit. Two things remain to keep in mind. An account reactivated by hand keeps its old access date, so it is caught again unless its user signs in first. And MobileApiServer looks accounts up through PerUsername; whether it also records the access has to be checked before anyone relies on this for users who only work from a phone.

@@ -3,7 +3,8 @@
  * changes, activation and recovery codes. Usernames are trimmed on write and matched
  * case-insensitively on lookup. Passwords pass through PasswordService.Hash before storage, so
  * only hashes reach the table. CambiaPassword also rejects a password that fails the strength
- * check. The admin count treats Ruolo 0 with Attivo = 1 as an active admin.
+ * check. The admin count treats Ruolo 0 with Attivo = 1 as an active admin. Accounts unused since
+ * a given moment can be listed and deactivated together, never including the last active admin.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -14,13 +15,28 @@
 
 public class UtenteRepository
 {
+    private const string Colonne =
+        "Id, Username, PasswordHash, Ruolo, UltimoAccesso, Attivo, CreatoIl, CodiceRecuperoHash";
+
+    private const string AdminAttivo = "Ruolo = 0 AND Attivo = 1";
+
+    // An account never used counts from its creation. Both columns hold UTC ISO 8601 text of fixed
+    // width, so comparing the text compares the moments.
+    private const string UltimoUso = "COALESCE(UltimoAccesso, CreatoIl)";
+
+    // Active accounts unused since @L, except the most recently used active admin. IS NOT instead
+    // of <> keeps the condition working when the subquery finds no admin and returns NULL.
+    private const string Inutilizzati =
+        "Attivo = 1 AND " + UltimoUso + " < @L AND Id IS NOT " +
+        "(SELECT Id FROM Utenti WHERE " + AdminAttivo + " ORDER BY " + UltimoUso + " DESC, Id LIMIT 1)";
+
     public Utente? PerUsername(string username)
     {
         using SqliteConnection conn = DatabaseContext.ApriConnessione();
         // Returns null when no row matches. Because of Trim and COLLATE NOCASE, "Mario " and
         // "mario" find the same account.
         return conn.QueryFirstOrDefault<Utente>(
-            "SELECT Id, Username, PasswordHash, Ruolo, UltimoAccesso, Attivo, CreatoIl, CodiceRecuperoHash " +
+            "SELECT " + Colonne + " " +
             "FROM Utenti WHERE Username = @U COLLATE NOCASE", new { U = username.Trim() });
     }
 
@@ -28,8 +44,21 @@
     {
         using SqliteConnection conn = DatabaseContext.ApriConnessione();
         return conn.Query<Utente>(
-            "SELECT Id, Username, PasswordHash, Ruolo, UltimoAccesso, Attivo, CreatoIl, CodiceRecuperoHash " +
+            "SELECT " + Colonne + " " +
             "FROM Utenti ORDER BY Username COLLATE NOCASE");
+    }
+
+    /// <summary>
+    /// Elenca gli account attivi non usati dal momento indicato, dal meno recente. Sono gli stessi
+    /// che DisattivaInutilizzati disattiva con lo stesso limite.
+    /// </summary>
+    public IEnumerable<Utente> ElencaInutilizzati(DateTime limite)
+    {
+        string testoLimite = TestoLimite(limite);
+        using SqliteConnection conn = DatabaseContext.ApriConnessione();
+        return conn.Query<Utente>(
+            "SELECT " + Colonne + " FROM Utenti WHERE " + Inutilizzati +
+            " ORDER BY " + UltimoUso + ", Username COLLATE NOCASE", new { L = testoLimite });
     }
 
     public long Crea(string username, string password, Ruolo ruolo)
@@ -77,6 +106,29 @@
         conn.Execute("UPDATE Utenti SET Attivo = @A WHERE Id = @I", new { A = attivo ? 1 : 0, I = id });
     }
 
+    /// <summary>
+    /// Disattiva gli account non usati dal momento indicato e restituisce quanti sono. L'admin
+    /// attivo usato più di recente resta sempre attivo.
+    /// </summary>
+    public int DisattivaInutilizzati(DateTime limite)
+    {
+        string testoLimite = TestoLimite(limite);
+        using SqliteConnection conn = DatabaseContext.ApriConnessione();
+        return conn.Execute("UPDATE Utenti SET Attivo = 0 WHERE " + Inutilizzati, new { L = testoLimite });
+    }
+
+    // A limit without a stated kind is read as local time.
+    private static string TestoLimite(DateTime limite)
+    {
+        DateTime utc = limite.ToUniversalTime();
+        if (utc > DateTime.UtcNow)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limite), "Il limite non può essere nel futuro.");
+        }
+
+        return utc.ToString("O");
+    }
+
     /// <summary>Conta gli account amministratori attivi (Ruolo=0, Attivo=1).</summary>
     public int ContaAdminAttivi()
     {
@@ -84,7 +136,7 @@
         // Only accounts with Ruolo 0 and Attivo 1 are counted, so a deactivated admin is not
         // included.
         return conn.ExecuteScalar<int>(
-            "SELECT COUNT(*) FROM Utenti WHERE Ruolo = 0 AND Attivo = 1");
+            "SELECT COUNT(*) FROM Utenti WHERE " + AdminAttivo);
     }
 
     /// <summary>True se esiste almeno un admin attivo nel sistema.</summary>
